When the pickup span or an aggregate flag of a pickup row changes after the row is already in a bound list, nothing tells the list, so the displayed yes or no text can stay stale until someone refreshes by hand. A bound list should learn of every real change to the span or to any of the seven flags, including the display text and object id that depend on it. Assigning the value already held should stay silent. The yes or no choice, now repeated for each flag, should be made in one place, with the same texts as today.

PickupDataModel is the row behind the pickup grid. The header comment gives its contents: fields that identify the source data, the chosen span, and one flag per aggregate kind, each with a Text companion that yields the yes or no message. The span and the flags are auto-properties today, so assigning one stores a value and does nothing else. Whoever displays the row has no way to know that its text is now different.

That matters because these rows do change after they are built. The form flips IsCenter and IsMax by assigning the negated value, and it sets PickupSpan from the selected item of a combo box. A test also puts these rows into a BindingList and uses that as a data source. BindingList can pass item changes on to whatever is bound to it, but only when the item type implements INotifyPropertyChanged, and this class does not.

Take a row in such a list with IsMax false. IsMaxText returns the Siri_NO message. After IsMax = true the getter returns the Siri_Yes message on the next read, so the model itself is correct. But no ListChanged comes out of the list, and a grid that has already painted the cell has no reason to read it again. The form probably makes up for this with a refresh of its own, which every place that changes a row has to remember.

The answer is to let the row announce its changes. I implement INotifyPropertyChanged on the class, because it is the contract that BindingList and Windows Forms binding already understand. A home-made event would need subscription code in the form. Having the form reset the list after each toggle would keep the burden where it is now, and would repaint everything for one row.

The awkward part is that the value that changes and the value on display are different properties. If only IsMax is announced, a column bound to IsMaxText may not be recognised as affected by a consumer that looks at the property name. So a change to a flag has to name the flag and its Text companion. All seven flags follow the same naming rule, and so does the span with PickupSpanText, so one helper can build the second name by appending Text to the first.

ObjectId is the third dependant. The header comment says it builds its string from these same fields through a template in Messages, so a flag or span change can change the id. Which fields really appear is for the template to decide, and I do not want the model to guess. Announcing ObjectId each time is safe: if the template leaves a field out, the consumer reads the same string again. ToString is a method and has nothing to announce.

After this, IsMax going from false to true raises PropertyChanged three times, for IsMax, IsMaxText and ObjectId, in that order. The backing field is written before the first event, so a handler that reads any of the three sees the new state. A BindingList holding the row turns each event into an item-changed notification. Three small notifications for a user's click is a cost I accept. An empty property name would get by with one event, but would claim that every field has changed.

Assigning the value already held must stay silent. Setting IsMax to true on a row where it is true raises nothing, because the setter compares first and returns. That keeps code that copies flags from one model to another from causing repaints where nothing moved. It also means a handler that writes back the value it has just read cannot start an endless loop.

For PickupSpan I compare by reference. PickupTimeSpanModel may or may not define its own equality, and I would rather not depend on that. If two instances counted as equal and the setter skipped the assignment, the row would keep an older object than the one the caller passed in, which today's property never does. With a reference check every different instance is stored, and the worst case is an announcement for a span that looks the same.

Null needs a thought. The comment in ToString says that PickupSpan must be set before calling it, because it uses PickupSpanText. Assigning null to a set span is still accepted and is now announced, so a bound view may read PickupSpanText sooner than it would have. I leave that requirement alone and do not add a fallback text. The form takes the span from the combo box selection, and whether that selection can be empty still has to be checked there.

Since every flag is being rewritten anyway, I also deal with its Text getter. Each of the seven has the same four-line choice between the two messages, differing only in the flag it tests. Once a flag and its companion act as a pair, that choice belongs in one private function that takes the flag. The messages and the direction stay as they are: false gives XmlManager_Cell_Phase3_Siri_NO and true gives ConversionItemCollection_Cell_Phase35_Siri_Yes, looked up on every read. The comment in IsPickupText that explains the shared mapping moves to that function.

The fields that identify the source data stay as plain properties. The form assigns Name, Code, Kind and Unit while it copies a model, which is probably before the row is on display, whereas the span and the flags are what the user alters. The class comment should say this openly, so that nobody expects an event from Name. The existing remark that nothing validates the values or keeps the flags consistent remains true and stays.

Callers keep compiling, because every property keeps its name, type and public getter and setter, and object initialisers work as before. I keep the helpers private and add no public property, since a grid that generates its columns from the row type would show an extra one. An event does not become a column. What a caller can notice is that lists holding these rows now report item changes, so any ListChanged handler in the form is worth checking for the assumption that only additions and removals arrive.

A test should subscribe to a row, set each flag in turn and expect exactly the flag, its Text name and ObjectId, then set the same value again and expect nothing. It should do this for all seven, because the property names are passed as strings and a typing slip would compile. The span needs the same pair of checks with two different instances. One more case should put a row in a BindingList, toggle IsCenter and expect ListChanged with ItemChanged, and the Text getters should be checked against both messages for true and false.

@@ -2,19 +2,36 @@
  * Row model for one pickup data item. It holds the fields that identify the source data, the
  * chosen pickup span and one flag per aggregate kind. Each flag has a Text companion that turns it
  * into the yes or no message for display. ObjectId and ToString build strings from these same
- * fields through format templates in Messages.
+ * fields through format templates in Messages. The span and the flags raise PropertyChanged, so a
+ * bound list can follow a row that changes after it was built.
  */
+using System.ComponentModel;
 using LORMEVEL.Pickup;
 
 namespace TalraFen.Models
 {
     /// <summary>
-    /// Plain mutable holder; nothing validates the values or keeps the flags consistent with each
-    /// other.
+    /// Mutable holder; nothing validates the values or keeps the flags consistent with each other.
+    /// Only PickupSpan and the flags announce their changes; the fields that identify the source
+    /// data are plain properties.
     /// </summary>
-    public class PickupDataModel
+    public class PickupDataModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised after PickupSpan or a flag has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private PickupTimeSpanModel m_pickupSpan;
+        private bool m_isPickup;
+        private bool m_isAverage;
+        private bool m_isSum;
+        private bool m_isCenter;
+        private bool m_isMax;
+        private bool m_isMin;
+        private bool m_isDiff;
+
+        /// <summary>
         /// システム番号
         /// </summary>
         public int SystemNo { get; set; }
@@ -67,142 +84,136 @@
         /// <summary>
         /// 集約周期
         /// </summary>
-        public PickupTimeSpanModel PickupSpan { get; set; }
+        public PickupTimeSpanModel PickupSpan
+        {
+            get { return this.m_pickupSpan; }
+            set
+            {
+                if (object.ReferenceEquals(this.m_pickupSpan, value))
+                    return;
+
+                this.m_pickupSpan = value;
+                this.NotifyWithText("PickupSpan");
+            }
+        }
 
         /// <summary>
         /// 集約データ有無
         /// </summary>
-        public bool IsPickup { get; set; }
+        public bool IsPickup
+        {
+            get { return this.m_isPickup; }
+            set { this.SetFlag(ref this.m_isPickup, value, "IsPickup"); }
+        }
 
         /// <summary>
         /// 集約データ有無の文字列
         /// </summary>
         public string IsPickupText
         {
-            // Returns the no message when the flag is false and the yes message otherwise;
-            // IsAverageText, IsSumText, IsCenterText, IsMaxText, IsMinText and IsDiffText map
-            // their own flags to the same two messages.
-            get
-            {
-                if (!this.IsPickup)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsPickup); }
         }
 
         /// <summary>
         /// 開始値
         /// </summary>
-        public bool IsAverage { get; set; }
+        public bool IsAverage
+        {
+            get { return this.m_isAverage; }
+            set { this.SetFlag(ref this.m_isAverage, value, "IsAverage"); }
+        }
 
         /// <summary>
         /// 開始値の文字列
         /// </summary>
         public string IsAverageText
         {
-            get
-            {
-                if (!this.IsAverage)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsAverage); }
         }
 
         /// <summary>
         /// 合計値
         /// </summary>
-        public bool IsSum { get; set; }
+        public bool IsSum
+        {
+            get { return this.m_isSum; }
+            set { this.SetFlag(ref this.m_isSum, value, "IsSum"); }
+        }
 
         /// <summary>
         /// 合計値の文字列
         /// </summary>
         public string IsSumText
         {
-            get
-            {
-                if (!this.IsSum)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsSum); }
         }
 
         /// <summary>
         /// 中間値
         /// </summary>
-        public bool IsCenter { get; set; }
+        public bool IsCenter
+        {
+            get { return this.m_isCenter; }
+            set { this.SetFlag(ref this.m_isCenter, value, "IsCenter"); }
+        }
 
         /// <summary>
         /// 中間値の文字列
         /// </summary>
         public string IsCenterText
         {
-            get
-            {
-                if (!this.IsCenter)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsCenter); }
         }
 
         /// <summary>
         /// 最大値
         /// </summary>
-        public bool IsMax { get; set; }
+        public bool IsMax
+        {
+            get { return this.m_isMax; }
+            set { this.SetFlag(ref this.m_isMax, value, "IsMax"); }
+        }
 
         /// <summary>
         /// 最大値の文字列
         /// </summary>
         public string IsMaxText
         {
-            get
-            {
-                if (!this.IsMax)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsMax); }
         }
 
         /// <summary>
         /// 最小値
         /// </summary>
-        public bool IsMin { get; set; }
+        public bool IsMin
+        {
+            get { return this.m_isMin; }
+            set { this.SetFlag(ref this.m_isMin, value, "IsMin"); }
+        }
 
         /// <summary>
         /// 最小値の文字列
         /// </summary>
         public string IsMinText
         {
-            get
-            {
-                if (!this.IsMin)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsMin); }
         }
 
         /// <summary>
         /// 差分値
         /// </summary>
-        public bool IsDiff { get; set; }
+        public bool IsDiff
+        {
+            get { return this.m_isDiff; }
+            set { this.SetFlag(ref this.m_isDiff, value, "IsDiff"); }
+        }
 
         /// <summary>
         /// 差分値の文字列
         /// </summary>
         public string IsDiffText
         {
-            get
-            {
-                if (!this.IsDiff)
-                    return Messages.XmlManager_Cell_Phase3_Siri_NO;
-                else
-                    return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
-            }
+            get { return ToYesNoText(this.IsDiff); }
         }
 
         /// <summary>
@@ -235,6 +246,42 @@
             }
         }
 
+        private static string ToYesNoText(bool flag)
+        {
+            // Returns the no message when the flag is false and the yes message otherwise; the
+            // Text companions of all flags go through here.
+            if (!flag)
+                return Messages.XmlManager_Cell_Phase3_Siri_NO;
+            else
+                return Messages.ConversionItemCollection_Cell_Phase35_Siri_Yes;
+        }
+
+        private void SetFlag(ref bool field, bool value, string name)
+        {
+            // Assigning the value already held stays silent.
+            if (field == value)
+                return;
+
+            field = value;
+            this.NotifyWithText(name);
+        }
+
+        private void NotifyWithText(string name)
+        {
+            // The display text is always named after its property with Text appended, and ObjectId
+            // is formatted from the same fields, so both are announced with the property itself.
+            this.RaisePropertyChanged(name);
+            this.RaisePropertyChanged(name + "Text");
+            this.RaisePropertyChanged("ObjectId");
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
         public override string ToString()
         {
             // Unlike ObjectId, this leaves out SystemNo and Code and uses PickupSpanText, so
